The tutorial dialog puts each localized line on screen in one go, and the next click moves the tutorial on. A player who taps quickly can skip instructions before reading them. We would like an optional, per-prefab speed at which a line is written out gradually. While a line is still being written, a click on the dialog should complete it, and only a further click should advance. The stop button must keep working throughout, and colour markup must never appear half written. With the option unset, dialogs should behave exactly as they do today.

SetText looks up the localized string and assigns it straight to labelText.text, so the whole line is there at once. In OnButtonClick, any click that does not land on Button_StopTutorial goes directly to the branch that asks EventManager for the next behaviour and advances. Nothing connects the two, so a tap made the moment a line appears counts as having read it.

The showDelay argument does not help. It governs when the dialog becomes visible, and clicks are refused during that time, but once the line is up it is complete and the next click advances. A longer delay only makes the player look at nothing for longer. What is needed is a state between "visible" and "fully shown", in which a click has a different meaning.

I make the speed a serialized field, charactersPerSecond, next to labelText, with a default of zero. The pace of writing is a matter of presentation and belongs with the prefab. A third parameter on SetText would push the choice onto every call that shows a line. Zero or less means the old behaviour: BeginReveal assigns the full text immediately and leaves revealing false, so Update returns at once and a click takes the advancing branch as before. The signature of SetText does not change, and the code I know of elsewhere only asks PanelRoot whether this dialog is present.

The obvious mechanism would be a second coroutine, since the delay already uses one. I prefer Update, because SetText can be called before Start and a later delayed show restarts the delay; a writing coroutine would have to be started, stopped and ordered around that. With a few fields and Update, a new SetText simply resets the progress, whatever else is running.

Update also checks clickAvailable. The header comment says that flag is off during a delay and while the exit confirmation is open, and those are exactly the times when writing should stand still. A hidden line does not use up its text before anyone sees it, and a line interrupted by the confirmation carries on when the player chooses to continue. Time.deltaTime is scaled time, so the writing also stops if the game sets the time scale to zero, though a click can still complete the line.

Cutting the string at an arbitrary index is not safe. NGUI labels read [-] and six-digit hex colours in square brackets as markup, and the localized lines probably use them in places. A prefix ending inside such a tag would flash raw brackets on screen. NGUI probably also turns a literal backslash followed by n into a line break, so that pair should stay whole too. A small regular expression, anchored with \G at the current position, takes one visible character together with any tags on either side. Taking the trailing tags matters as well: otherwise a line ending in [-] would look finished while revealing was still true, and the player's next click would seem to do nothing.

Take a speed of 20 and the line "[FF0000]Tap[-] here", which is 19 characters long with 8 visible. Today the label receives all 19 at once and the first click advances. With the new code and frames of 0.125 seconds, the first frame earns 2.5 characters, shows "[FF0000]Ta" and carries over a half. The second brings the budget to 3 and shows "[FF0000]Tap[-] h". The fourth frame reaches the end, and FinishReveal assigns the full string. A click after the second frame completes the line and does not call NextStep; the click after that does. At a speed of 0 the label holds all 19 characters as soon as SetText returns.

The new click branch sits after the test for the stop button, so leaving the tutorial is possible in the middle of a line without completing it first. An empty or null string never enters the writing state, so it cannot cost the player an extra click. A single slow frame may earn several characters, which is why the budget is spent in a loop and the label is assigned once afterwards.

One trade-off remains. Because the label grows, a word near the edge can start on one line and wrap to the next, and centred text shifts while it is written. Laying out the full line and making the rest transparent would avoid that, but it leans on more of the label's markup handling than I want for an optional effect that is off by default.

A test should pin down that a speed of zero gives the full text immediately and advances on the first click. With a positive speed, it should check that the first click only completes the line, that the second advances, and that no intermediate label text ends inside a colour tag. It should also cover a second SetText arriving mid-line, which must start the new line from nothing, and a delayed line, which must not progress while hidden.

@@ -4,6 +4,8 @@
  * and later SetText calls with a positive delay restart the delayed show. clickAvailable blocks
  * clicks during a delay and while the exit confirmation is open. The stop button asks whether to
  * exit; confirming saves each tutorial condition key plus end markers and cancels all events.
+ * With charactersPerSecond above zero a line is written out gradually, and a click that comes
+ * before its end completes the line instead of advancing the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,26 @@
 	#region Inspector
 	[SerializeField]
 	UILabel labelText;
+
+	// Visible characters written per second. Zero or less shows the whole line at once.
+	[SerializeField]
+	float charactersPerSecond = 0f;
 	#endregion
+
+	// One visible character, or a literal \n pair, together with the color tags around it, so that
+	// a partly written line never ends inside a tag.
+	static readonly System.Text.RegularExpressions.Regex revealUnit = new System.Text.RegularExpressions.Regex(
+		@"\G(?:\[(?:-|[0-9A-Fa-f]{6})\])*(?:\\n|.)?(?:\[(?:-|[0-9A-Fa-f]{6})\])*",
+		System.Text.RegularExpressions.RegexOptions.Singleline );
 
 	float delay;
 	bool started;
 	bool clickAvailable = true;
+
+	string fullText = string.Empty;
+	int revealedLength;
+	float revealBudget;
+	bool revealing;
 
 	void Awake() {
 		PanelRoot.Register( this, null );
@@ -50,7 +67,7 @@
 
 	public void SetText( string dialogKey, float showDelay = 0f ) {
 
-		labelText.text = LocaleString.Find( dialogKey );
+		BeginReveal( LocaleString.Find( dialogKey ) );
 		delay = showDelay;
 
 		// Before Start runs, only the text and delay are stored, and Start applies the delay. Once
@@ -64,6 +81,40 @@
 
 		StopAllCoroutines();
 		StartCoroutine(Coroutine_DelayedShow(showDelay));
+	}
+
+	void BeginReveal( string text ) {
+		fullText = text;
+		revealedLength = 0;
+		revealBudget = 0f;
+		revealing = charactersPerSecond > 0f && !string.IsNullOrEmpty( text );
+		labelText.text = revealing ? string.Empty : fullText;
+	}
+
+	void FinishReveal() {
+		revealing = false;
+		labelText.text = fullText;
+	}
+
+	void Update() {
+		// Writing stands still whenever clicks are blocked: during a delay and while the exit
+		// confirmation is open.
+		if( !revealing || !clickAvailable )
+			return;
+
+		revealBudget += Time.deltaTime * charactersPerSecond;
+		if( revealBudget < 1f )
+			return;
+
+		while( revealBudget >= 1f && revealedLength < fullText.Length ) {
+			revealedLength += revealUnit.Match( fullText, revealedLength ).Length;
+			revealBudget -= 1f;
+		}
+
+		if( revealedLength >= fullText.Length )
+			FinishReveal();
+		else
+			labelText.text = fullText.Substring( 0, revealedLength );
 	}
 
 	void OnButtonClick() {
@@ -93,6 +144,9 @@
 				exitTutorial, continueTutorial, LocaleString.Find( "Tutorial.Exit.Button.Yes" ), LocaleString.Find( "Tutorial.Exit.Button.No" ) );
 			// Clicks stay blocked until the No callback, continueTutorial, turns them back on.
 			clickAvailable = false;
+		} else if( revealing ) {
+			// The line is still being written: this click completes it, the next one advances.
+			FinishReveal();
 		} else {
 			// The panel is not hidden when the next step is another TutorialDialog; any other next
 			// behaviour hides it before NextStep.
